The gradient bar can only be edited with the mouse. A stop cannot be nudged by a precise amount, picked without clicking its small marker, or removed except by dragging it off the control. The control never takes focus and shows no focus cue, so keys pressed after clicking it go elsewhere.

Once a stop is selected it should be possible to move it in small or large steps, send it to either end, step the selection between stops, delete it (never going below two stops) and open its colour editor from the keyboard. Keyboard edits must support undo like mouse edits do.

Today every edit path in the control runs through the mouse handlers. OnMouseDown picks a stop with HitStop or adds one on a double-click. OnMouseMove shifts the selected stop or drops it once the pointer leaves by more than 10 px. OnMouseUp re-sorts Stops. Nothing overrides any key handling, and nothing asks for focus. With Width 216 the bar is 200 px wide, so one pixel is half a percent of the gradient. Placing a stop at exactly 0.5 or 0.75 is guesswork, and a stop sitting under another marker is hard to grab at all.

The plan is to let the control take focus on mouse down and handle keys in OnKeyDown, working on the stop held in sel. A plain Left or Right moves the stop by 0.01, and with Shift by 0.1, clamped to 0..1 the same way OnMouseMove clamps. Home and End send it to 0 or 1. Ctrl with Left or Right steps sel to the neighbouring stop and wraps around at the ends. A plain arrow with nothing selected also selects, so the first key press after focusing is never lost. Delete or Backspace removes the stop while more than two remain, which is the same floor the drag-off removal keeps. Enter or Space calls EditColor, as a double-click or right-click on a marker does.

The arrow keys, Home, End and Enter are normally eaten as dialog keys, so IsInputKey has to claim them or OnKeyDown never sees them. That matters most for Enter, since a form with an accept button would otherwise take it. I mask with Keys.KeyCode so Shift and Ctrl variants count as well.

Undo is the other half. The side panel hooks DragStart to PushUndoCoalesced("grad") and Changed to copying P back into the objects. So a keyboard move or delete raises DragStart before it touches Stops, just as a drag does, and then Changed afterwards. A run of arrow presses therefore goes through the same coalesced undo as a long drag. Opening the colour editor does not raise DragStart on the mouse path, so the keyboard path leaves it alone too. A nudge that does not move the stop, such as Left on a stop already at 0, raises nothing at all. That keeps empty undo entries and needless Changed calls out.

Sorting is the subtle part. OnMouseUp already keeps the stop in sel by fetching it with ElementAtOrDefault, sorting, and looking it up again with IndexOf. A keyboard nudge needs exactly that after every step. If Stops stayed unsorted, Ctrl+Right would walk list order rather than bar order, and painting and HitStop would disagree about which marker is next. I lift that code into one helper, SortKeepSel, and call it from OnMouseUp, the nudge path and the walk path. Sorting before a walk makes sel plus or minus one really mean the neighbour along the bar. ElementAtOrDefault with sel at -1 yields null and IndexOf then gives -1, so the helper behaves as the old OnMouseUp lines did when nothing is selected.

The helper also fixes a small flaw in the double-click path. That path sorts and then finds the new stop with FindIndex on a position within 1e-9. HitStop only counts points from b.Bottom-2 downward, so a double-click higher up on the bar can land at the very column of an existing stop. Take Width 216 and a stop dragged to x 58, so Pos is (58-8)/200 = 0.25. A double-click at (58, 10) gets no hit, because 10 is below 20. It computes pos 0.25 by the same formula, and after the sort FindIndex may return the older stop, so the wrong marker ends up selected. Instead I set sel to the index of the freshly added stop and call SortKeepSel, so the selection follows the new stop itself.

sel can also be stale. The side panel's refresher assigns a new P without resetting sel, so sel may point past the end of the new Stops. OnKeyDown therefore drops sel to -1 when it is out of range before using it. Keys are also ignored while a mouse drag is in progress, so the two paths never move the same stop at once.

After a keyboard delete, sel is set to Math.Min(sel, Count-1) rather than -1, so repeated presses keep working on the stop that slid into place. The drag-off removal in OnMouseMove keeps resetting sel to -1 as before, because the pointer has left the control there.

The control should show when it is listening. OnGotFocus and OnLostFocus invalidate, and OnPaint draws a focus rectangle 2 px outside the bar when Focused. The bar starts at y 4, so the rectangle starts at y 2, and it ends at y 24, just past the tips of the markers at y 23. OnMouseDown calls Focus once P is known to be non-null. I leave TabStop false so the tab order of the side panel does not change. Focus comes from clicking, and the first click both selects a marker and arms the keyboard.

Two examples with Width 216 and a selected stop at 0.5, whose marker sits at x 108. Today pressing Right does nothing in this control. Afterwards Right makes Pos 0.51 and draws the marker at 8 + (int)(0.51*200) = 110. Shift+Right from 0.5 gives 0.6 and x 128. With three stops at 0, 0.5 and 1 and the middle one selected, Delete today does nothing. Afterwards it raises DragStart, removes the stop, leaves two stops and sel 1, and raises Changed. A second Delete is refused because only two remain.

A test should pin down several things. The nudge and its clamping, so Left at 0 changes nothing and raises neither event. The Ctrl walk wrapping from the last stop to index 0. Deletion stopping at two stops. sel following a nudged stop past its neighbour, so a stop at 0.5 pushed beyond one at 0.55 stays selected after the re-sort. And a double-click on the bar above an existing stop selecting the new stop rather than the old one.

@@ -2,8 +2,10 @@
  * A gradient editor control draws a PaintDef's stops as a colour bar with triangle markers beneath
  * it, and lets the user add, move, recolour and remove stops with the mouse. Mouse down picks or
  * creates a stop and sets sel and drag, mouse move shifts or removes the selected stop, and mouse
- * up ends the drag and re-sorts Stops. Edits invalidate the control and raise Changed. DragStart
- * is raised before a stop is added or dragged.
+ * up ends the drag and re-sorts Stops. Once the control has focus the keyboard edits the selected
+ * stop too: arrows nudge it, Ctrl+arrows pick the neighbouring stop, Home and End send it to an
+ * end, Delete removes it and Enter or Space opens its colour. Edits invalidate the control and
+ * raise Changed. DragStart is raised before a stop is added, dragged, nudged or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,12 @@
     }
     return -1;
   }
+  // Sorts Stops by position while sel keeps pointing at the same stop.
+  void SortKeepSel(){
+    GradStop st=P.Stops.ElementAtOrDefault(sel);P.Stops.Sort((a,c)=>a.Pos.CompareTo(c.Pos));sel=P.Stops.IndexOf(st);}
   protected override void OnMouseDown(MouseEventArgs e){
     if(P==null)return;
+    if(!Focused)Focus();
     int i=HitStop(e.Location);
     Rectangle b=Bar;
     // A double-click on empty bar adds a stop with the colour already shown there, so the gradient
@@ -46,9 +52,9 @@
       if(DragStart!=null)DragStart(this,EventArgs.Empty);
       double pos=(double)(e.X-b.X)/b.Width;
       Color c=ColorAt(pos);
+      // sel follows the new stop itself, since another stop may already sit at the same pos.
       P.Stops.Add(new GradStop(Math.Max(0,Math.Min(1,pos)),c));
-      P.Stops.Sort((a,d)=>a.Pos.CompareTo(d.Pos));
-      sel=P.Stops.FindIndex(s=>Math.Abs(s.Pos-pos)<1e-9);
+      sel=P.Stops.Count-1;SortKeepSel();
       Invalidate();if(Changed!=null)Changed(this,EventArgs.Empty);return;
     }
     if(i<0)return;
@@ -95,7 +101,49 @@
   protected override void OnMouseUp(MouseEventArgs e){drag=false;Capture=false;
     // Sorting waits until release because sel is an index into Stops; re-sorting during a drag
     // would make sel point at a different stop. After the sort sel follows the dragged stop.
-    if(P!=null){GradStop st=P.Stops.ElementAtOrDefault(sel);P.Stops.Sort((a,c)=>a.Pos.CompareTo(c.Pos));sel=P.Stops.IndexOf(st);}}
+    if(P!=null)SortKeepSel();}
+  protected override bool IsInputKey(Keys k){
+    switch(k&Keys.KeyCode){case Keys.Left:case Keys.Right:case Keys.Home:case Keys.End:case Keys.Enter:return true;}
+    return base.IsInputKey(k);
+  }
+  protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);Invalidate();}
+  protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);Invalidate();}
+  protected override void OnKeyDown(KeyEventArgs e){
+    base.OnKeyDown(e);
+    if(P==null || drag || P.Stops.Count==0)return;
+    // P can be replaced from outside, which leaves sel pointing past the end of the new Stops.
+    if(sel>=P.Stops.Count)sel=-1;
+    if((e.KeyCode==Keys.Left || e.KeyCode==Keys.Right) && (e.Control || sel<0)){
+      // Walking the selection sorts first so that the next index is the next stop along the bar.
+      int dir=e.KeyCode==Keys.Left?-1:1;
+      SortKeepSel();
+      sel=sel<0?(dir>0?0:P.Stops.Count-1):(sel+dir+P.Stops.Count)%P.Stops.Count;
+      Invalidate();e.Handled=true;
+    } else if(sel<0){
+      return;
+    } else if(e.KeyCode==Keys.Left || e.KeyCode==Keys.Right || e.KeyCode==Keys.Home || e.KeyCode==Keys.End){
+      // A plain arrow moves 1% of the bar and Shift makes it 10%.
+      double step=e.Shift?0.1:0.01,np;
+      if(e.KeyCode==Keys.Home)np=0;else if(e.KeyCode==Keys.End)np=1;
+      else np=Math.Max(0,Math.Min(1,P.Stops[sel].Pos+(e.KeyCode==Keys.Left?-step:step)));
+      if(np!=P.Stops[sel].Pos){
+        if(DragStart!=null)DragStart(this,EventArgs.Empty);
+        P.Stops[sel].Pos=np;SortKeepSel();
+        Invalidate();if(Changed!=null)Changed(this,EventArgs.Empty);
+      }
+      e.Handled=true;
+    } else if(e.KeyCode==Keys.Delete || e.KeyCode==Keys.Back){
+      // The same floor of two stops as dragging a marker off the control.
+      if(P.Stops.Count>2){
+        if(DragStart!=null)DragStart(this,EventArgs.Empty);
+        P.Stops.RemoveAt(sel);sel=Math.Min(sel,P.Stops.Count-1);
+        Invalidate();if(Changed!=null)Changed(this,EventArgs.Empty);
+      }
+      e.Handled=true;
+    } else if(e.KeyCode==Keys.Enter || e.KeyCode==Keys.Space){
+      EditColor(sel);e.Handled=true;
+    }
+  }
   protected override void OnPaint(PaintEventArgs e){
     Graphics g=e.Graphics;g.Clear(Parent!=null?Parent.BackColor:Th.Bg1);
     if(P==null || P.Stops.Count<2)return;
@@ -118,6 +166,7 @@
       g.FillRectangle(br,b);
     }
     using(Pen p=new Pen(Th.Line))g.DrawRectangle(p,b);
+    if(Focused)ControlPaint.DrawFocusRectangle(g,Rectangle.Inflate(b,2,2));
     g.SmoothingMode=SmoothingMode.AntiAlias;
     // Markers walk the unsorted Stops so that index i matches sel. Each marker is filled opaque so
     // that transparent stops stay visible.
